The code that runs a minefield round is harder to read than what it does. When mines are scattered, the search for a free spot keeps looping after a spot has been found, steered by a flag. The end trigger handler mixes deciding what the trigger means with all the score keeping, several levels deep, and spells the best score's storage key twice. Please simplify both so the flow of a round can be followed and changed safely. Gameplay, messages and their order, and already saved best scores must stay exactly as they are.

Two parts of a round carry more machinery than their job needs: placing a mine while the field is being filled, and reacting to the end trigger. Neither gives a wrong result today, as far as I can tell from the code. The cost is in reading it, and in the risk that the next change to scoring or placement lands on the wrong nesting level. So this is a pure simplification, and every choice below is measured against keeping results the same.

The placement loop declares placed, sets cachedPos to the position of source_object, and then runs the full numTries iterations whatever happens. Once placed is true, the outer check skips the body, so the remaining passes do nothing. The inner check then asks about the same flag again, straight after it was assigned. Two tests of one flag and a loop that idles are a roundabout way of saying: stop at the first try that succeeds.

I let the result of tryPos(i) be the condition itself, copy cachedPos to the mine, and break. Suppose numTries is 40 and the third try succeeds. At present tryPos is called three times and the loop then spins through 37 empty passes; afterwards it is called three times and the loop ends. The number of calls matters, because tryPos probably draws random numbers, and an extra or a missing call would shift the layout of every later mine. It is identical in both forms.

The failure case needs the same care. If no try succeeds, the mine must stay where source_object is. The assignment just before the mine joins spawnList already puts it there, so the fallback never depended on presetting cachedPos. That preset is read only if something uses cachedPos without a successful try, and this loop does not. I take it that tryPos fills cachedPos whenever it returns true, which the present loop already relies on. With the preset gone, cachedPos may keep an older value after a failed search, which is harmless here. I reword the comment so it says where the fallback position comes from.

I considered having tryPos hand the position back directly, so that cachedPos would not be needed at all. That is a cleaner shape on paper, but it changes how a public method, called in this class only from this loop but perhaps used beyond it, reports its answer. It is not needed to get rid of the flag, so I leave that arrangement alone and only fix the loop around it.

In collided, the end branch first has to work out whether a game is running, and then, at the third level of nesting, reads the best score, compares it, saves it, flashes two messages and clears the mines. The one-time warning sits far below, in an else that contains nothing but another if. I put the end of a round into a private method, finishGame, so that collided is left with the decision only: finish the running game, or warn once if none is running. The warning becomes an else if on showedWarning, which is the same condition without the extra level.

Inside finishGame the order of effects has to stay put. gameInProgress goes false first, then the stored score is read, then the record or finished message is flashed, then the score line, and the mines are cleared last. If Instructor.flash queues or replaces messages, a different order would show up on screen. Keeping the statements in sequence avoids having to find out.

The key best_mine_score is written out once for the read and once for the write. A typo in either would quietly break the record without any compile error, so I give it one constant with exactly the same text, and existing saves remain valid. The -1 default stays next to its comment. With a stored best of 5 and 3 hits, both forms save 3 and flash the new record with a best of 3. With 5 hits against 5, the comparison is strict, so both flash the finished message and save nothing. With no stored value, even a large hit count becomes the first record.

Nothing changes for callers. MinefieldStartEnd passes its isStart value to collided, and that signature is untouched. The start branch also stays as it is, including the way it ignores a start trigger while a game is already running. finishGame and the key constant are private, so they add nothing to what other classes can reach.

A test should pin the behaviour at the seams. For placement, a field with one achievable spot should move the mine there, and a field where no spot qualifies should leave it at source_object. For the end trigger, I would check a first score, a better one, an equal one and a worse one, looking at both the stored value and the message order. Finally, two end triggers without a running game should give exactly one warning, and a finished round should leave gameInProgress false so that a new start works.

@@ -113,17 +113,11 @@
 		createdObject.transform.position = source_object.transform.position;
 		spawnList.Add(createdObject);
 
-		// A mine that finds no free spot within numTries stays at source_object's position.
-		bool placed = false;
-		cachedPos = source_object.transform.position;
-
+		// A mine keeps source_object's position, set above, if none of the numTries tries succeeds.
 		for (int n = 0; n < numTries; n++){
-			if (placed == false){
-				placed = tryPos(i);
-
-				if (placed == true){
-					createdObject.transform.position = cachedPos;
-				}
+			if (tryPos(i)){
+				createdObject.transform.position = cachedPos;
+				break;
 			}
 		}
 	}
@@ -131,6 +125,7 @@
 
 	bool showedWarning = false;
 	int numHits = 0;
+	const string bestScoreKey = "best_mine_score";
 
 public void playerHit(GameObject sourceObj){
 	numHits++;
@@ -147,6 +142,29 @@
 	}
 }
 	
+/// <summary>
+/// Ends the running game: compares the hits with the best score, stores a new best, and
+/// removes the mines.
+/// </summary>
+void finishGame(){
+	gameInProgress = false;
+
+	// -1 means no best score is stored yet; fewer hits is better.
+	int minePref = PlayerPrefs.GetInt(bestScoreKey, -1);
+
+	if (numHits < minePref || minePref == -1){
+		minePref = numHits;
+		PlayerPrefs.SetInt(bestScoreKey, minePref);
+		PlayerPrefs.Save();
+		Instructor.flash(TT.green("New Record!"));
+	}else{
+		Instructor.flash(TT.green("Finished!"));
+	}
+	Instructor.flash(TT.white("Score: ")+ TT.green(""+ numHits) + TT.white(" hits!")+ TT.white("  Best: ")+ TT.green(""+ minePref));
+
+	clearSpawnList();
+}
+
 public void collided(bool isStartTrigger){
 
 	if (isStartTrigger && !gameInProgress) {
@@ -157,31 +175,11 @@
 	}
 	if (!isStartTrigger) {
 		if (gameInProgress) {
-			gameInProgress = false;
-
-			// -1 means no best score is stored yet; fewer hits is better.
-			int minePref = PlayerPrefs.GetInt("best_mine_score", -1);
-
-			if (numHits < minePref || minePref == -1){
-
-				minePref = numHits;			
-				PlayerPrefs.SetInt("best_mine_score", minePref);
-				PlayerPrefs.Save();
-
-				Instructor.flash(TT.green("New Record!"));
-			}else{
-				Instructor.flash(TT.green("Finished!"));
-			}
-			Instructor.flash(TT.white("Score: ")+ TT.green(""+ numHits) + TT.white(" hits!")+ TT.white("  Best: ")+ TT.green(""+ minePref));
-
-			clearSpawnList();
-		} else {
+			finishGame();
+		} else if (!showedWarning) {
 			// Shown only once for the life of this instance.
-			if (!showedWarning){
-				showedWarning = true;
-				Instructor.flash("Please start a new game at the other side!");
-
-			}
+			showedWarning = true;
+			Instructor.flash("Please start a new game at the other side!");
 		}
 	}
 }
